The saved inventory can be written under a key prefix, such as the continue slot, but it can only be read back or loaded from the unprefixed entry. To see or rebuild from a prefixed save, a caller has to copy it over the main entry first, which loses whatever the main entry held. Reading the saved names, printing them and rebuilding the slots should accept an optional prefix and default to today's behaviour. Callers should also be able to ask whether a prefixed save exists at all, so a missing save is not mistaken for an empty one.

Today the static side of Inventory is lopsided. `Save(string[] items, string keyPrefix)` writes to `keyPrefix + Key` and `Clear` deletes a prefixed entry, but `ReadItems` always reads `PlayerPrefs.GetString(Key, "")`. `Output`, the private `Load` and `Reload` all go through that same unprefixed read. The only way to reach a prefixed save is `RestoreFrom`, which overwrites the unprefixed entry with the prefixed one. Player-state code already keeps a separate continue prefix and clears and restores through it. That means there is no harmless way to look at the continue save, or to show it in the UI, without destroying the main save.

I want the prefix to flow through the read path in the same way it already flows through the write path. `ReadItems`, `Load`, `Reload` and `Output` each take an optional `keyPrefix` that defaults to `MainPrefsPrefix`, and the read uses `keyPrefix + Key`. Because `MainPrefsPrefix` is the empty string, the default key is exactly `Key`. So `Awake`'s bare `Load()`, the existing `Reload()` calls and every `Output()` assertion resolve to the same PlayerPrefs entry they read now. Optional parameters keep every current call compiling without overloads, and they match the `Save(string keyPrefix = MainPrefsPrefix)` style the class already uses.

I also considered leaving the read path alone and telling callers to use `RestoreFrom` followed by `Reload`. That is the awkwardness I want to remove, because it is destructive. After it the main entry holds the continue data, and nothing puts the old value back. A second option was a separate method for each prefixed operation, but that doubles the surface for no gain when the key is the only difference.

There is a subtle gap around missing entries. `GetString(keyPrefix + Key, "")` returns "" when nothing is stored. `Convert.FromBase64String("")` gives an empty byte array, and splitting the empty string with `RemoveEmptyEntries` gives no names. So a missing save reads as an empty inventory. An explicitly saved empty inventory reads the same way, because `Encode` of an empty array is also "". A caller who wants to offer "continue" only when a continue save exists cannot tell these cases apart from the read. For that I am adding a static `HasSaved(keyPrefix)` built on `PlayerPrefs.HasKey(keyPrefix + Key)`. After `Save(new string[0], "CONTINUE_")` it answers true, and after `Clear("CONTINUE_")` it answers false, even though both read as zero items. It stays in the same family as the other prefixed statics and does not touch the stored format.

Here is a concrete case. The main entry holds Map, the "CONTINUE_" entry holds Map and Pig, and no restore has happened. Under the present lines `Output()` gives "[1] Map", and nothing can print the continue save short of `RestoreFrom("CONTINUE_")`, after which the main entry is gone. Under the new lines `Output()` still gives "[1] Map" and `Output("CONTINUE_")` gives "[2] Map Pig", with both entries left intact. In the same way, `Reload("CONTINUE_")` rebuilds the slots as Map then Pig, in the saved order. The main entry stays "Map" until someone calls `Save`.

`Reload` keeps its detach-then-destroy loop as it is; only the final load takes the prefix. One consequence is worth stating in its doc comment: reloading from a prefix changes only the live slots. A later bare `Save()` writes those slots to the main entry, which is the normal live-state-then-Save contract the class already follows. The `RestoreFrom` comment says the unprefixed entry is the one "that ReadItems and Load use". That becomes only the default now, so the comment needs that qualifier to stay true.

Nothing else has to change. `Decode` and `Encode` are untouched, so the Base64, comma-joined format stays the same. `Clear` and `RestoreFrom` keep their behaviour, and the class header already describes the statics as working under optional key prefixes. That description now matches the reading side as well.

A test should pin down four things. `Output()` and `ReadItems()` still see only the unprefixed entry when a prefixed one differs. `Output("CONTINUE_")` reflects the prefixed save without changing `Output()`. `Reload("CONTINUE_")` followed by `Describe()` shows the prefixed items in order. `HasSaved` returns true for an explicitly saved empty list and false after `Clear` with that prefix.

@@ -72,18 +72,22 @@
         }
     }
 
-    private void Load()
-    {
-        var items = ReadItems();
+    private void Load(string keyPrefix = MainPrefsPrefix)
+    {
+        var items = ReadItems(keyPrefix);
         foreach (var item in items)
         {
             Add(item);
         }
     }
 
-    public static string[] ReadItems()
-    {
-        return Decode(PlayerPrefs.GetString(Key, ""));
+    /// <summary>
+    /// Reads the names saved under keyPrefix, or the unprefixed entry when no prefix is given.
+    /// A missing entry reads as an empty list.
+    /// </summary>
+    public static string[] ReadItems(string keyPrefix = MainPrefsPrefix)
+    {
+        return Decode(PlayerPrefs.GetString(keyPrefix + Key, ""));
     }
 
     /// <summary>
@@ -101,7 +105,11 @@
         return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(string.Join(",", items)));
     }
 
-    public void Reload()
+    /// <summary>
+    /// Rebuilds the slots from the entry saved under keyPrefix. Only the live slots change; Save
+    /// must still be called to write them to any entry.
+    /// </summary>
+    public void Reload(string keyPrefix = MainPrefsPrefix)
     {
         // Each slot is detached before Destroy, which only takes effect at the end of the frame,
         // so Count and the queries stop seeing old slots at once.
@@ -112,7 +120,7 @@
             Destroy(child.transform.parent.gameObject);
         }
 
-        Load();
+        Load(keyPrefix);
     }
 
     public bool TryToAdd(string item)
@@ -200,9 +208,9 @@
         return $"[{items.Length}] " + string.Join(" ", items);
     }
 
-    public static string Output()
-    {
-        var items = ReadItems();
+    public static string Output(string keyPrefix = MainPrefsPrefix)
+    {
+        var items = ReadItems(keyPrefix);
         return $"[{items.Length}] " + string.Join(" ", items);
     }
 
@@ -246,8 +254,17 @@
     }
 
     /// <summary>
+    /// Tells whether an entry is saved under keyPrefix, so a missing save can be told apart from a
+    /// saved empty inventory, which reads the same.
+    /// </summary>
+    public static bool HasSaved(string keyPrefix = MainPrefsPrefix)
+    {
+        return PlayerPrefs.HasKey(keyPrefix + Key);
+    }
+
+    /// <summary>
     /// Copies the entry saved under keyPrefix into the unprefixed entry that ReadItems and Load
-    /// use.
+    /// use by default.
     /// </summary>
     public static void RestoreFrom(string keyPrefix)
     {
